The PDF export of the assembly report puts the whole list on one fixed page, so a long report runs off the bottom and its later rows never reach the PDF. A report that silently drops warnings is worse than none.

Please let the export continue over as many pages as the list needs, without cutting a row between two pages. The title lines belong on the first page only. Column headings should appear on every page, with all columns as wide as in the window. Number every page at the foot. A short report should still fit on one page.

ReturnFixedDoc creates exactly one PageContent and one FixedPage, stacks the three labels and the cloned list in printWindow, and puts that panel on the page. Nothing compares the height of the stack with the height of the page. A StackPanel lets its children grow as tall as they like, so a long list simply continues past the lower edge and is lost.

The page never receives a size, so it falls back on the FixedDocument default of 8.5 by 11 inches, which is 816 by 1056 device-independent units. I want to keep that paper format, so I read doc.DocumentPaginator.PageSize instead of choosing a format of my own. The same value then serves as the limit for the rows and as the explicit size of each FixedPage.

An example shows the loss. Suppose the title labels take 180 units, the list's column headings and borders take 30, and each row takes 24. With 100 rows the stack is 180 + 30 + 2400 = 2610 units high on a page of 1056. Only (1056 - 210) / 24, which is 35 full rows, fit above the edge, and the other 65 are missing or cut.

The simplest remedy would be to scale the whole stack down until it fits, but at 100 rows the text would already shrink to well under half its size. Another option is to show one tall picture of the list through a shifting window, one slice per page. That would lose the column headings after the first page, and every page would carry the entire list. Building a separate table by hand would discard the look that the clone takes from the window.

I therefore keep the clone and use it first as a measuring copy. After one layout pass, FindPageStarts reads the top and bottom of each row container relative to the list. Each page then gets its own ListView holding only its share of the rows. Because each of these is a real ListView, it brings its own column headings without extra code.

The space the list needs around its rows comes from the same layout pass: the desired height of the list minus the distance from the top of the first row to the bottom of the last. That covers the column headings, borders and margin. If a group heading stands above the first row, it is counted too, so a page that begins inside a group also has room for one. This assumes that group headings share one height, which is probably so.

With the example numbers, I reserve 50 units at the foot for the page number and 50 at the top of later pages. The first page offers 1056 - 50 - 180 - 30 = 796 units, which is 33 rows. Later pages offer 1056 - 50 - 50 - 30 = 926 units, which is 38 rows. The 100 rows start new pages at indexes 0, 33 and 71, so the third page holds the last 29. A list of 20 rows needs 480 units and stays on one page.

The measuring copy must lay out every row, otherwise some would have no position. Any height or maximum height carried over from the window could hide rows behind a scroll bar, and virtualization could skip containers. I clear both height values and switch virtualization off on the clone before the layout pass. Should a row still have no container, it counts as having no height and stays with the row before it.

Column widths need care once there are several lists. The present code copies the on-screen ActualWidth for the third column only, so any auto-sized column would size itself to the rows of its own page and the columns would shift from page to page. I copy the on-screen width for every column instead. A width of zero is skipped, because it would hide a column if the export ran before the window had been laid out. The type checks on the two views replace the empty catch, and a view that is not a GridView is still left alone.

Serializing the on-screen list once per page would repeat all the rows each time. Instead I take the row objects out of the measuring copy, clear its Items, and save the emptied list as XAML. Each page loads that small template and adds its own range. This relies on XamlWriter writing the rows as plain Items rather than as an ItemsSource, which is how it treats an items control; with an ItemsSource, the Clear call would throw.

Two boundary cases matter. An empty list must still give one page with the title and the column headings, so the list of page starts always contains index 0. A row taller than a whole page cannot be kept intact. It gets a page start like any other row, and the loop moves on, so the export always finishes, although that row is still cut at the page edge.

The title labels stay in printWindow, which becomes the content of the first page, and I measure that panel before any list is added to it. Later pages use a fresh StackPanel with only a top margin. The foot shows the number as "2 / 3", which needs no translation. Each page is laid out before it joins the document, so its rows exist when the writer reaches it.

The signature of ReturnFixedDoc does not change, and it still returns a FixedDocument, only with more entries in Pages when they are needed. The caller I know of creates the window with a localized Title and does not depend on the page count. I leave the horizontal direction alone: a list wider than the paper is a separate question. The conversion to PDF should cope with several pages, but that is worth checking with a real export.

A test should call ReturnFixedDoc on an STA thread with an empty list, a short list and a long one. It should check that the first two give one page and the long one several. It should also check that the rows of all page lists, joined in order, equal the original rows with none missing or repeated. Further checks are that matching columns have equal widths on all pages, and that the lower edge of each list stays above the foot area.

@@ -1,13 +1,14 @@
 /*
  * A WPF window that lists log items from its view model, grouped by a property path. Clicking a
  * column header regroups the list by that column's bound property. A button selects and shows the
- * selected row's element in Revit. Export builds a one-page FixedDocument from a XAML clone of the
- * list with title labels, writes it to a temporary XPS file, converts that file to PDF with
- * Spire.Pdf, and then deletes the temporary file.
+ * selected row's element in Revit. Export builds a FixedDocument from a XAML clone of the list with
+ * title labels, using as many numbered pages as the rows need, writes it to a temporary XPS file,
+ * converts that file to PDF with Spire.Pdf, and then deletes the temporary file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +39,16 @@
     /// and a header click replaces it with that column's binding path.
     /// </summary>
     private string GroupingHeader="AssemblyName";
+    /// <summary>
+    /// Height, in device-independent units, kept free of rows at the foot of every exported page.
+    /// The page number is printed there.
+    /// </summary>
+    private const double PageFooterHeight = 50;
+    /// <summary>
+    /// Space above the list on every exported page after the first. The first page has the title
+    /// labels there instead.
+    /// </summary>
+    private const double ContinuationTopMargin = 50;
     public AssemblyReport(string groupingHeader="")
     {
         if (!string.IsNullOrWhiteSpace(groupingHeader))
@@ -89,8 +100,10 @@
     }
   
     /// <summary>
-    /// Stacks the title, the formatted info header, a fixed caption and the cloned list vertically
-    /// on a single fixed page.
+    /// Stacks the title, the formatted info header, a fixed caption and the first rows of the list
+    /// vertically on the first fixed page. Rows that do not fit continue on further pages, which
+    /// repeat the column headers but not the title labels. Every page is numbered at its foot, and
+    /// an empty list still gives one page.
     /// </summary>
     public FixedDocument ReturnFixedDoc()
     {
@@ -100,27 +113,36 @@
 
 
 
-        PageContent pageContent = new PageContent();
-        FixedPage fixedPage = new FixedPage();
-
- // Create a clone of the list control
-        ListView lv = (ListView)XamlReader.Load(XmlReader.Create(new StringReader(XamlWriter.Save(ListView))));
+        // The document's default paper size is kept. It also limits how many rows a page can take.
+        Size pageSize = doc.DocumentPaginator.PageSize;
+
+        // Create a clone of the list control. It is only used to measure the rows and as the
+        // template for the list on each page.
+        ListView lv = LoadListView(XamlWriter.Save(ListView));
+        // Copies the on-screen width of every column onto the clone, because the saved XAML
+        // carries the declared Width but not the laid-out ActualWidth. Without this, an auto-sized
+        // column would get a different width on each page. A column that has not been laid out yet
+        // keeps its declared width, and a view that is not a GridView is ignored.
+        if (lv.View is GridView printedView && ListView.View is GridView shownView)
+        {
+            for (int i = 0; i < printedView.Columns.Count; i++)
+            {
+                double shownWidth = shownView.Columns[i].ActualWidth;
+                if (shownWidth > 0)
+                {
+                    printedView.Columns[i].Width = shownWidth;
+                }
+            }
+        }
+        // Height limits and virtualization make sense in the window only. Here every row has to be
+        // laid out, because its position decides where the pages break.
+        lv.ClearValue(FrameworkElement.HeightProperty);
+        lv.ClearValue(FrameworkElement.MaxHeightProperty);
+        VirtualizingPanel.SetIsVirtualizing(lv, false);
         //Ensure list is rendered
-        lv.UpdateLayout();
-        // Copies the on-screen width of the third column onto the clone, because the saved XAML
-        // carries the declared Width but not the laid-out ActualWidth. A missing column or a view
-        // that is not a GridView is ignored.
-        try
-        {
-            (lv.View as GridView).Columns[2].Width = (ListView.View as GridView).Columns[2].ActualWidth;
-        }
-        catch
-        {
-
-
-        }
-        // Create a combined visual that contains the header, infotext 
-        // and lv (the clone of the ListView).
+        LayOut(lv);
+        // Create a combined visual for the first page. It contains the header and the infotext,
+        // and the first page's list is added below them.
         StackPanel printWindow = new StackPanel();
 
         Label headerText = new Label { Content = Title, HorizontalContentAlignment=HorizontalAlignment.Center,HorizontalAlignment=HorizontalAlignment.Center,FontWeight = FontWeights.Bold,
@@ -149,26 +171,144 @@
         printWindow.Children.Add(headerText);
         printWindow.Children.Add(infoTextContent);
         printWindow.Children.Add(infoText);
-        printWindow.Children.Add(lv);
-
+
+        // The labels are measured before a list joins them, so this is the height they take away
+        // from the rows of the first page.
+        double titleHeight = LayOut(printWindow);
+        List<int> pageStarts = FindPageStarts(lv,
+            pageSize.Height - PageFooterHeight - titleHeight,
+            pageSize.Height - PageFooterHeight - ContinuationTopMargin);
+
+        // The saved XAML holds the rows as plain items. They are taken out of the clone, so that
+        // the emptied list can be loaded once per page without parsing all rows again.
+        List<object> items = lv.Items.Cast<object>().ToList();
+        lv.Items.Clear();
+        string emptyListXaml = XamlWriter.Save(lv);
 
         //Add page content to the FixedDocument
-        fixedPage.Children.Add(printWindow);
+        for (int page = 0; page < pageStarts.Count; page++)
+        {
+            int first = pageStarts[page];
+            int end = page + 1 < pageStarts.Count ? pageStarts[page + 1] : items.Count;
+
+            ListView pageList = LoadListView(emptyListXaml);
+            foreach (object item in items.GetRange(first, end - first))
+            {
+                pageList.Items.Add(item);
+            }
+
+            StackPanel pagePanel = page == 0
+                ? printWindow
+                : new StackPanel { Margin = new Thickness(0, ContinuationTopMargin, 0, 0) };
+            pagePanel.Children.Add(pageList);
+
+            AddPage(doc, pageSize, pagePanel, page + 1, pageStarts.Count);
+        }
+
+
+        
+
+
+
+        return doc;
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// Creates a list control from XAML written by XamlWriter.
+    /// </summary>
+    private static ListView LoadListView(string xaml)
+    {
+        return (ListView)XamlReader.Load(XmlReader.Create(new StringReader(xaml)));
+    }
+
+    /// <summary>
+    /// Lays out an element that is not shown in any window, without limiting its size, and returns
+    /// the height it needs including its margin.
+    /// </summary>
+    private static double LayOut(FrameworkElement element)
+    {
+        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        element.Arrange(new Rect(element.DesiredSize));
+        element.UpdateLayout();
+        return element.DesiredSize.Height;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row of each page for a list that is already laid out. The two
+    /// heights are what the whole list may take on the first page and on each later page. The
+    /// result always starts with 0, so an empty list gives one page.
+    /// </summary>
+    private static List<int> FindPageStarts(ListView lv, double firstPageHeight, double nextPageHeight)
+    {
+        var pageStarts = new List<int> { 0 };
+        int count = lv.Items.Count;
+        if (count == 0)
+        {
+            return pageStarts;
+        }
+
+        double[] tops = new double[count];
+        double[] bottoms = new double[count];
+        double position = 0;
+        for (int i = 0; i < count; i++)
+        {
+            tops[i] = position;
+            // A row without a container counts as having no height and stays with the row before it.
+            if (lv.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement row)
+            {
+                tops[i] = row.TransformToAncestor(lv).Transform(new Point(0, 0)).Y;
+                position = tops[i] + row.ActualHeight;
+            }
+            bottoms[i] = position;
+        }
+
+        // Everything above the first row and below the last one, such as column headers, borders
+        // and margin. Each page's list needs this space again.
+        double surroundings = lv.DesiredSize.Height - (bottoms[count - 1] - tops[0]);
+        double available = firstPageHeight - surroundings;
+        int first = 0;
+        // Each page takes at least one row, so a row taller than a page cannot stop the loop.
+        for (int i = 1; i < count; i++)
+        {
+            if (bottoms[i] - tops[first] > available)
+            {
+                pageStarts.Add(i);
+                first = i;
+                available = nextPageHeight - surroundings;
+            }
+        }
+        return pageStarts;
+    }
+
+    /// <summary>
+    /// Appends a fixed page with the given content and the page number at its foot.
+    /// </summary>
+    private static void AddPage(FixedDocument doc, Size pageSize, UIElement content, int pageNumber, int pageCount)
+    {
+        PageContent pageContent = new PageContent();
+        FixedPage fixedPage = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
+        fixedPage.Children.Add(content);
+
+        Label pageLabel = new Label { Content = pageNumber + " / " + pageCount, HorizontalContentAlignment=HorizontalAlignment.Center,VerticalContentAlignment=VerticalAlignment.Center,
+        FontSize = 12,
+        Width = pageSize.Width,
+        Height = PageFooterHeight};
+        FixedPage.SetTop(pageLabel, pageSize.Height - PageFooterHeight);
+        fixedPage.Children.Add(pageLabel);
+
+        // The rows have to exist before the page is written.
+        fixedPage.Measure(pageSize);
+        fixedPage.Arrange(new Rect(pageSize));
+        fixedPage.UpdateLayout();
+
         ((IAddChild)pageContent).AddChild(fixedPage);
         doc.Pages.Add(pageContent);
-
-
-        
-
-
-
-        return doc;
-
-
-
-
-    }
-
+    }
 
     public void ExportToPDF()
     {
